When a sync request with a newer cloud timestamp arrives during an open template batch, it is dropped, and closing the batch uploads the older local copy. The request should be honoured when the last batch closes, bringing newer cloud templates down instead of overwriting them.

SyncAsync takes the save lock and returns at once when _batchDepth is above zero. The cloud timestamp it was given is not kept anywhere. The comment there says syncing is deferred until EndBatchOperationAsync uploads, but that final step only calls UploadToCloudAsync(_timestamp), with no comparison at all. If the cloud is newer and nothing in the batch has advanced the local timestamp, closing the batch sends the older local copy under its old timestamp. The program awaits SyncAsync(pendingTimestamp.Value), so a request whose timing overlaps a batch is probably possible.

I want the deferred request to be remembered, and the choice of direction made when the last batch closes. Syncing immediately inside the batch is the obvious alternative, but a download could then replace templates halfway through a group of saves, which the depth check exists to avoid. Remembering only the number is enough, because _timestamp is read again under the lock at the end and so includes whatever the batch has done to it. I keep the larger value if several requests arrive, and the field is only touched while the lock is held.

Take local 150 and a SyncAsync(200) call during a batch that leaves the local timestamp alone. Today the 200 is lost and the final End uploads with 150. With the new lines 200 is held, 200 is greater than 150, and the final End calls DownloadFromCloudAsync(200) instead. If the batch moves the local timestamp to 250, 200 is no longer greater and the upload goes out with 250 as it does now. With no deferred request the held value is 0, so a batch still ends in an upload, even when the local timestamp is also 0.

The held value is cleared before the transfer starts, so a failed download does not leak into a later batch; a later sync request with the newer value can try again. A caller closing a batch can now find its local templates replaced by the cloud copy, so the summary on EndBatchOperationAsync has to say so. Tests should pin down newer, equal and older deferred values, two requests in one batch, nested batches where only the last End acts, and a second batch that starts with nothing held over.

@@ -110,6 +110,10 @@
         // 批次操作深度：>0 時跳過中間次的 Upload
         private int _batchDepth;
 
+        // Newest cloud timestamp passed to SyncAsync while a batch was open; 0 means none.
+        // Read and written only while _saveLock is held.
+        private long _deferredCloudTimestamp;
+
         // 本地時間戳保存點
         private readonly SummaryTemplatesTimestamp? _timestampSettings;
 
@@ -500,8 +504,12 @@
             try
             {
                 // Returning inside try still releases the lock in finally. An open batch defers
-                // syncing until EndBatchOperationAsync uploads.
-                if (_batchDepth > 0) return;
+                // syncing: the timestamp is kept for the last EndBatchOperationAsync to compare.
+                if (_batchDepth > 0)
+                {
+                    _deferredCloudTimestamp = Math.Max(_deferredCloudTimestamp, cloudTimestamp);
+                    return;
+                }
                 var localTimestamp = _timestamp;
                 if (cloudTimestamp == localTimestamp) return;
                 if (cloudTimestamp < localTimestamp)
@@ -528,7 +536,8 @@
         /// <summary>
         /// Example: Begin, Begin, then End brings depth to 1 and returns, and a second End brings
         /// it to 0 and uploads once with the latest timestamp. An extra End drives the depth
-        /// negative, which resets it to 0 without uploading.
+        /// negative, which resets it to 0 without uploading. If SyncAsync was deferred during the
+        /// batch with a cloud timestamp newer than the local one, the last End downloads instead.
         /// </summary>
         public async Task EndBatchOperationAsync()
         {
@@ -541,7 +550,15 @@
             }
             if (remaining > 0) return;
             await _saveLock.WaitAsync();
-            try { await UploadToCloudAsync(_timestamp); }
+            try
+            {
+                var deferredTimestamp = _deferredCloudTimestamp;
+                _deferredCloudTimestamp = 0;
+                if (deferredTimestamp > _timestamp)
+                    await DownloadFromCloudAsync(deferredTimestamp);
+                else
+                    await UploadToCloudAsync(_timestamp);
+            }
             finally { _saveLock.Release(); }
         }
 
